When the project isn't ready at Start, SceneContext subscribes to the project's ready signal and never unsubscribes until destroyed. If that signal fires again, the scene installs its bindings into the same container a second time and re-injects everything. The deferred install should happen exactly once.

When `ProjectContext.Ready` is false in `Start`, the scene registers `OnProjectInstalled` on `ProjectContext.ReadySignal`. The handler then calls `InstallInject()` every time the signal fires. The registration is only dropped in `OnDestroy`, so it lasts for the whole life of the scene.

Anything that raises the ready signal again while the scene is alive therefore runs the full sequence again on the same `_container`. That includes a project re-initialising. The sequence is every installer's `InstallBindings`, then `Inject<SceneContext>(this)`, `CreateNoNLazyObjects()`, re-injection of each component and `LateInitialize()`.

For example, if the signal fires twice, each installer binds twice into one container. That probably means duplicate-binding errors or a second set of non-lazy singletons, and `LateInitialize` runs twice. After the fix, the first firing installs and injects once, and the second firing does nothing.

I make the handler one-shot in two ways. It unregisters itself from `ReadySignal` as soon as it runs, and a `_projectInstalled` flag stops a second call if one arrives anyway. Unregistering alone would be enough only if the signal never delivers to a handler that is removed during the same dispatch. I can't rely on that, so the flag is the real guarantee and the unregister is tidiness.

I keep the flag local to the deferred path rather than putting it in `Inject` or the base class. `Start`'s ready branch never registers the handler, so it can't double-install through this route. It also leaves `InstallInject`'s contract alone for other contexts.

Calling `UnRegister` twice looks safe. `OnDestroy` already calls it even when `Start` took the ready branch and never registered, so removing a handler that isn't present is already tolerated. Whether `UnRegister` is safe during the signal's own dispatch still has to be checked. The flag keeps behaviour correct even if the removal only takes effect later.

A test should create a scene while the project is not ready, fire the ready signal twice and assert that an installer's `InstallBindings` ran once. Destroying the scene afterwards should still not throw. I update the handler's doc comment to say it runs at most once.

@@ -12,6 +12,10 @@
     public sealed class SceneContext : Context
     {
         private IContainer _container;
+
+        // Set once the deferred install has run, so a repeated ready signal cannot install the
+        // scene's bindings into the same container a second time.
+        private bool _projectInstalled;
 
         public IContainer Container
         {
@@ -108,10 +112,22 @@
 
         /// <summary>
         /// Runs when the project's ready signal fires, performing the install and inject that Start
-        /// deferred.
+        /// deferred. The handler unregisters itself and installs at most once.
         /// </summary>
         private void OnProjectInstalled()
         {
+            if (ProjectContext.ReadySignal != null)
+            {
+                ProjectContext.ReadySignal.UnRegister(OnProjectInstalled);
+            }
+
+            if (_projectInstalled)
+            {
+                return;
+            }
+
+            _projectInstalled = true;
+
             InstallInject();
         }
     }
